The wall elevation and view switching helpers hide why they fail. A wall whose base constraint does not lead to a level, or that lacks an expected parameter, ends in a bare NullReferenceException that says nothing about the wall. ActivateSupportedView swallows every failure, so a document with no usable view, or a refused switch, leaves no trace at all.

Wall failures should be an InvalidOperationException naming the wall and what could not be read. Failed view switches should still not stop the caller, but the reason should be found in the Revit journal. Successful results stay the same.

Two groups of helpers here fail badly, in opposite ways. The wall helpers fail loudly but say nothing useful, and the view helper fails without any sign. In both cases somebody trying to understand a misbehaving model has to attach a debugger to learn facts the code already has in hand, such as which wall it is reading or which view it is about to activate.

I start with GetWallTopElevation. It calls get_Parameter for WALL_BASE_CONSTRAINT and goes straight to AsElementId, then casts the element it looks up with `as Level` and reads ProjectElevation from the result. Either the parameter or the level can be null, and nothing checks for that. The offset read has the same shape. All three cases end as one indistinguishable NullReferenceException, with no wall id and no hint about which value is missing.

GetWallTopHeight builds on that method and then repeats the pattern for WALL_USER_HEIGHT_PARAM. So a caller asking for the top of a wall can meet the same anonymous exception from four different reads. A model can hold a great many walls, and without an id the exception gives no way to find the one that needs attention.

The remedy is to check each read where it happens. I want one small private method that fetches a parameter or throws, and another that resolves the base level. The exception is InvalidOperationException, because the argument is a real wall and the trouble lies in its state. Returning zero or a nullable double would be worse: zero is a valid elevation, and a nullable result would change the signature for everyone who uses these methods.

The level lookup deserves two messages instead of one. If the base constraint holds InvalidElementId, the wall simply has no level set, and a user can correct that in the wall's properties. If the id is set but the element is missing or is not a Level, something odder is going on and the id itself is the useful clue. Folding both into one sentence would save a few lines and lose that distinction.

Take a healthy wall with its level at 10, a base offset of 2 and an unconnected height of 9. Today GetWallTopElevation gives 12 and GetWallTopHeight gives 21. With the checks in place the same parameters are read and the same sums are made, so the answers are still 12 and 21. Only the paths that already end in an exception behave differently.

Now take wall 5120 with its base constraint unset. At present GetElement is asked for the invalid id, the cast leaves `level` null, and reading ProjectElevation throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "Wall 5120 has no base constraint level, so its elevations cannot be determined." The exception type does change, which matters to any code that catches NullReferenceException specifically. That would be an unusual thing to rely on, but it is worth a search before merging.

ActivateSupportedView has the other problem. Its whole body sits in a try with an empty catch for Exception. When the active graphical view is missing or unsupported, it assigns whatever FindPreferredView returns to ActiveView. FindPreferredView can return null, so the null goes straight into the setter, which probably rejects it with an argument exception, and the empty catch then discards that. A document with no usable view therefore looks exactly like a successful switch.

The tempting alternative is to drop the catch and let the exception through. I do not want that, because ApproximateWallPathRun calls this method as a plain statement and has never had to expect an exception from it. Switching views is a convenience for the user, and aborting a whole run because Revit refuses a switch would be a harsher outcome than today's. For the same reason I keep the catch broad: narrowing it to Revit's own exceptions would let others escape into that caller.

What is missing is a record, and Revit already keeps one. The journal is where people look when an add-in misbehaves, and the application object reached from the UIDocument can write a comment to it. A TaskDialog would be more visible, but it would interrupt the user over something that may not matter to the result. The journal needs no new dependency and no setting.

To make the record useful I keep track of the step in progress: checking the active view, looking for a supported one, or switching to a particular one. The description of the target, with its name, type and id, is composed before the assignment, so the catch block need not query a view that may be part of the trouble. If Revit refuses to switch to a floor plan called Level 1 with id 312, the present code says nothing. The new entry says that switching to view "Level 1" (FloorPlan, id 312) failed, followed by the full exception type and its message.

The case without any candidate is not really an exception, so it gets an explicit check with its own text and never reaches the setter. FindPreferredView itself can stay as it is, but its null result is part of its contract and nothing at its declaration says so; a short summary there warns the next caller. Exception messages can span several lines, so I flatten line breaks before writing and each failure stays on one journal line. An invalid or null UIDocument still returns quietly, since there is no application to write through.

The other comments have to keep pace. The note inside ActivateSupportedView says that any exception from the switch is swallowed, which would be only half true, so it should describe just the condition for switching. The method gains a summary stating that failures go to the journal and do not reach the caller. The overview at the top should mention both behaviours too, since it is the first thing a reader meets.

Tests need a running Revit, so they would probably be integration checks against a small model. They should pin the 12 and 21 results for an ordinary wall, and an InvalidOperationException containing the wall id when the base constraint leads to no level. For views, they should confirm that a supported active view is left alone with no journal entry, that a document without candidates returns normally with one entry, and that a refused switch, for instance while a transaction is open, also returns normally and names the target view.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for Revit geometry, walls and views. The point helpers build a Point or
  * replace an XYZ's Z. The wall helpers read level and offset parameters to get base and top
- * elevations. RemoveClosePoints thins a closed loop of points. The view helpers decide whether a
- * view qualifies and, when the active view does not, switch to an open qualifying view or else to
- * a document view chosen by type priority.
+ * elevations, and throw an exception naming the wall when one cannot be read. RemoveClosePoints
+ * thins a closed loop of points. The view helpers decide whether a view qualifies and, when the
+ * active view does not, switch to an open qualifying view or else to a document view chosen by
+ * type priority. A switch that cannot be made is noted in the Revit journal.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -55,12 +56,14 @@
   /// Adds the wall's base offset to the project elevation of its base-constraint level, so a level
   /// at 10 with an offset of 2 gives 12.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The wall lacks one of the two parameters, or its base constraint does not lead to a level.
+  /// </exception>
   public static double GetWallTopElevation(this Wall wall)
   {
-    var idLevel = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
-    var level = wall.Document.GetElement(idLevel) as Level;
+    var level = GetBaseLevel(wall);
     var levelElevation = level.ProjectElevation;
-    var heightToLevel = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+    var heightToLevel = GetRequiredParameter(wall, BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
     var elevation = levelElevation + heightToLevel;
     return elevation;
   }
@@ -68,15 +71,46 @@
   /// <summary>
   /// Uses only the unconnected height parameter, so a base of 12 and a height of 9 gives 21.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The base elevation cannot be determined, or the wall lacks the unconnected height parameter.
+  /// </exception>
   public static double GetWallTopHeight(this Wall wall)
   {
     var elevation = wall.GetWallTopElevation();
-    var unconnectedHeight = wall
-      .get_Parameter(BuiltInParameter
-        .WALL_USER_HEIGHT_PARAM)
-      .AsDouble();
+    var unconnectedHeight =
+      GetRequiredParameter(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
     var top = elevation + unconnectedHeight;
     return top;
+  }
+
+  /// <summary>
+  /// Finds the level of the wall's base constraint. A constraint that is not set and one that does
+  /// not refer to a level are reported separately, since they are corrected differently.
+  /// </summary>
+  private static Level GetBaseLevel(Wall wall)
+  {
+    var idLevel = GetRequiredParameter(wall, BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
+    if (idLevel == ElementId.InvalidElementId)
+      throw new InvalidOperationException(
+        $"Wall {wall.Id} has no base constraint level, so its elevations cannot be determined.");
+
+    if (wall.Document.GetElement(idLevel) is Level level)
+      return level;
+
+    throw new InvalidOperationException(
+      $"The base constraint of wall {wall.Id} refers to element {idLevel}, which is missing or " +
+      "is not a level, so the wall's elevations cannot be determined.");
+  }
+
+  /// <summary>
+  /// Reads a parameter the elevations depend on, naming the wall and the parameter when it is
+  /// missing.
+  /// </summary>
+  private static Parameter GetRequiredParameter(Wall wall, BuiltInParameter parameterId)
+  {
+    return wall.get_Parameter(parameterId)
+      ?? throw new InvalidOperationException(
+        $"Wall {wall.Id} has no {parameterId} parameter, so its elevations cannot be determined.");
   }
 
   /// <summary>
@@ -114,6 +148,10 @@
     return _supportedViewTypes.Contains(v.ViewType);
   }
 
+  /// <summary>
+  /// Returns an open qualifying view, or else the document's best one by type priority. The result
+  /// is null when the document is not valid or holds no qualifying view, so callers must check it.
+  /// </summary>
   public static View FindPreferredView(this UIDocument uiDoc)
   {
     View view;
@@ -142,20 +180,49 @@
     return view;
   }
 
+  /// <summary>
+  /// Switches to a supported view if needed. The switch is only a convenience for the user, so a
+  /// failure does not reach the caller; the reason is written to the Revit journal instead.
+  /// </summary>
   public static void ActivateSupportedView(this UIDocument uiDoc)
   {
+    var step = "checking the active view";
     try
     {
       if (uiDoc?.IsValidObject != true)
         return;
 
-      // Switches only when the active graphical view is missing or unsupported; any exception from
-      // the switch is swallowed.
-      if (uiDoc.ActiveGraphicalView?.IsSupportedView() != true)
-        uiDoc.ActiveView = uiDoc.FindPreferredView();
+      // Switches only when the active graphical view is missing or unsupported.
+      if (uiDoc.ActiveGraphicalView?.IsSupportedView() == true)
+        return;
+
+      step = "looking for a supported view";
+      var target = uiDoc.FindPreferredView();
+      if (target == null)
+      {
+        ReportViewProblem(uiDoc, "the document has no view of a supported type to switch to");
+        return;
+      }
+
+      // Described before the switch, so that the catch block does not have to query the view.
+      step = $"switching to view \"{target.Name}\" ({target.ViewType}, id {target.Id})";
+      uiDoc.ActiveView = target;
     }
     catch (Exception ex)
     {
-    }
+      ReportViewProblem(uiDoc, $"{step} failed with {ex.GetType().FullName}: {ex.Message}");
+    }
+  }
+
+  /// <summary>
+  /// Writes the problem to the Revit journal as a single line, since exception messages may hold
+  /// line breaks.
+  /// </summary>
+  private static void ReportViewProblem(UIDocument uiDoc, string problem)
+  {
+    var comment = $"{nameof(ActivateSupportedView)}: {problem}"
+      .Replace('\r', ' ')
+      .Replace('\n', ' ');
+    uiDoc.Application.Application.WriteJournalComment(comment, true);
   }
 }
